The feature-extractor tests have two gaps. A run of the example process has no time limit, so a child process that never exits blocks the whole test run instead of failing one test. Coverage is also thin. Nothing checks what happens when none of the listed features is referenced. Nothing checks a found flagged line that sits among ordinary lines. The usage check only tries three arguments, not zero, one or two. The tests should fail cleanly when a run hangs and should cover these cases.

RunExample starts "dotnet" on the example assembly with "--featureextractor" and the caller's arguments. It starts an asynchronous read of standard output, reads standard error to the end on the calling thread, and then calls WaitForExit with no argument. Every blocking step of that sequence waits as long as the child runs. If the extractor ever deadlocks or waits on input, the synchronous ReadToEnd on standard error never returns. The test never finishes, and the runner hangs with no hint of which case caused it. A test helper that drives a child process should fail with a clear message in that situation.

To bound the wait, the calling thread must not block on either pipe. I read both streams with ReadToEndAsync and then call WaitForExit with a millisecond timeout taken from a new timeout field, set to two minutes. That is generous for starting dotnet and scanning one assembly, but it is finite. If the wait returns false, I kill the process with its whole tree, because "dotnet x.dll" can leave a host process behind. Then I throw a TimeoutException that names the limit and the full argument list, so the failing case is obvious. TimeoutException and TimeSpan need "using System;", which the file does not import explicitly, so I add it.

One detail matters after a timed wait succeeds. WaitForExit with a timeout does not promise that redirected output has been drained. The parameterless WaitForExit does. So I call it once more before reading output.Result and error.Result. The child has already exited at that point, so the extra wait cannot hang on the process. Draining the two tasks is also fine, because both pipes close when the child exits. The comment that explains why one stream is read synchronously becomes false, so I rewrite it to say both pipes are read asynchronously and the wait is bounded. I chose this over wrapping each test in an xunit timeout. The helper owns the process, so it is the only place that can kill it. A timeout on the test alone would leave the child running.

On the coverage side, WritesOnlyTheReferencedFeatures shows that an unreferenced line such as No.Such.Type is dropped. It also shows that the output is the kept lines, each ending in "\n". The case it leaves open is the extreme one, where every line is unreferenced. From the per-line format, no lines should give an empty file. But the build backend still expects the file to exist, so a missing file would be a real regression. The new test passes No.Such.Type and Another.Missing.Type. It expects exit code 0 and a checked file equal to string.Empty, not null. Extract returns null only when the file does not exist, so this check tells "written empty" apart from "not written".

FoundFlaggedFeature_PrintsFlagAndExitsWithoutWriting uses a features file whose only line is the flagged one. That does not show whether earlier plain lines change anything. An implementation could write the file as it goes and then exit 255, or ignore the flag when other content came first. The new case passes "System.Console", "No.Such.Type" and "System.Console,someflag". It expects the same three results as the existing flagged test: exit code 255, "someflag" on standard output, and no checked file. The existing comment already says a found flagged line makes the tool exit without writing. The new test holds the tool to that when the flagged line comes last.

The usage test today only passes three arguments: "features.txt", "checked.txt" and Folder. An argument check written as "== 3", or one that indexes the array before checking its length, would still pass. With zero or one argument it would fail with an IndexOutOfRangeException instead of the usage ArgumentException. I turn the Fact into a Theory over counts 0, 1, 2 and 3. It takes the first count entries of the same three-element array with a range slice and passes them to RunExample through its params parameter. With count 3 it runs exactly today's case. With count 0 it runs just "--featureextractor".

The assertions of the usage test stay as they are. They expect a nonzero exit code and an error containing "ArgumentException: Usage: FeatureExtractor.exe". That now has to hold for every count. None of the existing checks are loosened. WritesOnlyTheReferencedFeatures and the single-line flagged test keep their exact expectations. Extract still returns the same tuple and still reads the checked file only if it exists.

Two edge cases remain. The timeout exception is thrown inside RunExample, so Extract never reads a checked file after a killed run, and the test fails with the exception rather than a confusing assertion. Killing the process tree could race with a child that exits just as the timeout fires, but Kill on a process that has already exited is harmless in that case. The random file names from Path.GetRandomFileName keep the two new Extract-based tests from colliding with the existing ones in the shared temporary folder.

@@ -3,6 +3,7 @@
  * its exit code, its standard output and the file it writes. Extract writes the requested lines to
  * a new features file and has the library assembly scanned for them.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using PlayerBuildProgramLibrary;
@@ -19,6 +20,11 @@
     /// </summary>
     private static readonly string Folder = Directory.CreateTempSubdirectory().FullName;
     private static readonly string LibraryAssembly = typeof(FeatureExtractor).Assembly.Location;
+    /// <summary>
+    /// How long a single run of the example may take before it is killed and the test fails, so a
+    /// child that hangs cannot stall the whole test run.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     private static (int exitCode, string output, string error) RunExample(params string[] args)
     {
@@ -28,12 +34,18 @@
         foreach (var arg in args)
             startInfo.ArgumentList.Add(arg);
         using var process = Process.Start(startInfo);
-        // Standard output is read asynchronously while standard error is read to the end, so
-        // neither pipe can fill up and stall the child before WaitForExit.
+        // Both pipes are read asynchronously so neither can fill up and stall the child, and the
+        // wait is bounded so a child that never exits is killed instead of blocking the test run.
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"The example did not exit within {RunTimeout} and was killed: dotnet {string.Join(" ", startInfo.ArgumentList)}");
+        }
+        // Waiting again without a timeout makes sure the asynchronous reads have seen end of file.
         process.WaitForExit();
-        return (process.ExitCode, output.Result, error);
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     private static (int exitCode, string output, string checkedFile) Extract(params string[] features)
@@ -57,6 +69,16 @@
     }
 
     [Fact]
+    public void NoReferencedFeatures_WritesEmptyFile()
+    {
+        var (exitCode, _, checkedFile) = Extract("No.Such.Type", "Another.Missing.Type");
+
+        Assert.Equal(0, exitCode);
+        // Every line is dropped, but the file is still written so the build backend finds it.
+        Assert.Equal(string.Empty, checkedFile);
+    }
+
+    [Fact]
     public void FoundFlaggedFeature_PrintsFlagAndExitsWithoutWriting()
     {
         var (exitCode, output, checkedFile) = Extract("System.Console,someflag");
@@ -69,9 +91,26 @@
     }
 
     [Fact]
-    public void FewerThanFourArguments_ThrowUsage()
+    public void FoundFlaggedFeature_AmongPlainLines_StillExitsWithoutWriting()
     {
-        var (exitCode, _, error) = RunExample("features.txt", "checked.txt", Folder);
+        var (exitCode, output, checkedFile) = Extract("System.Console", "No.Such.Type", "System.Console,someflag");
+
+        // Plain lines before the flagged one change nothing: the flag is printed, the tool exits
+        // with 255 and no features file is written.
+        Assert.Equal(255, exitCode);
+        Assert.Equal("someflag", output.Trim());
+        Assert.Null(checkedFile);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FewerThanFourArguments_ThrowUsage(int count)
+    {
+        var args = new[] { "features.txt", "checked.txt", Folder };
+        var (exitCode, _, error) = RunExample(args[..count]);
 
         Assert.NotEqual(0, exitCode);
         Assert.Contains("ArgumentException: Usage: FeatureExtractor.exe", error);
